The test session helper lets a test see a cmdlet's output and, because errors stop the script, its error message. Warnings are lost, though: anything a cmdlet writes with a warning goes nowhere, so no test can check that a user is warned when they should be. Tests need to read the warnings a script wrote, including those written before the script stopped on an error. They also need a short way to run a script that should succeed with exactly one warning and get that warning's text, just as they can already get an error's text.

Today every script in the session goes through `Run`. It creates a fresh `PowerShell`, points it at the shared runspace, adds the script and returns what `Invoke` gives back. Output objects reach the caller, and because the constructor sets `$ErrorActionPreference = 'Stop'`, an error surfaces as a `RuntimeException`, which `Error` turns into its message. The warning stream of that `PowerShell` instance is never read. The instance is disposed at the end of `Run`, so whatever a cmdlet wrote with a warning is discarded. A test can prove a cmdlet's output and its failures, but not what it warned about.

Take `Write-Warning 'x'; 1` as a small example. Today `Run` returns a collection holding the single object 1, and the text "x" is gone. With the change, `Run` still returns the same collection with 1, and the session's `Warnings` then holds the one entry "x". Running `Warning("Write-Warning 'x'")` returns "x".

I keep warnings on the session, as a read-only list for the last script run, and do not change the return type of `Run`. Callers use `Run` for its `Collection<PSObject>`, `One<T>` indexes into it, and `Error` wraps it. Returning a tuple or a wrapper object would break all of them. A separate list that `Run` fills leaves every current call compiling and behaving as it does now. The list is cleared at the start of each `Run`, so it always describes the most recent script. Otherwise a test would need to know how many warnings earlier setup steps, such as `Connect-SAB` or `Set-AccessCode` inside `Connected` and `WithAccessCode`, had written.

The warnings have to be collected even when the script stops. With `Stop` as the error preference, `Invoke` throws on the first error, and a cmdlet may well have warned before failing. For that reason I read `ps.Streams.Warning` in a `finally` around the `Invoke` call, so the `return` still hands back the collection on success and the exception still propagates unchanged on failure. `Error` keeps returning the same message. In the case `Error("Write-Warning 'a'; throw 'b'")` it returns "b", as now, and afterwards `Warnings` holds "a". I store only each `WarningRecord`'s `Message`. Tests in this project compare text with `Assert.Contains`, and keeping plain strings makes the list easy to assert on.

The second helper, `Warning`, mirrors `Error`. `Error` asserts that the script throws and gives the message. `Warning` runs the script, which must succeed since `Run` would throw otherwise, and uses `Assert.Single` on the collected warnings, which returns the one element or fails the test. That makes "this should succeed but warn once" a one-line assertion, in the same style as `Assert.Contains("...", ps.Error(...))`. If a test expects several warnings, it reads `Warnings` directly instead.

There are a few edge cases. The constructor itself calls `Run` to set the preference. The list field has an initializer, which runs before the constructor body, so it already exists at that point. That first call leaves the list empty, since an assignment writes no warnings. `$WarningPreference` is not touched anywhere in the session, so it keeps PowerShell's default and warnings go to the stream rather than being dropped or turned into errors. A script that writes no warning leaves `Warnings` empty, so a test can also assert the absence of warnings with `Assert.Empty(ps.Warnings)`.

Only a small amount of supporting code is needed. The list type needs `System.Collections.Generic`, so that import joins the existing ones. `System.Linq` is already imported, so `Select` over the warning collection needs nothing new. The class summary currently speaks only of errors, so I extend it to say warnings are kept. The new property gets a comment saying the list describes the last script and survives a stop on error, because that second part is easy to get wrong when reading a test.

I leave `Secure`, `Url`, the stand-in server start and `Dispose` alone. None of them bear on warnings, and the session's existing calls keep their behaviour. `Run`'s output, `One<T>`'s cast and `Error`'s message are unchanged for every script.

A test of the helper itself should pin down three things. A warning-only script yields that warning through `Warning`. A script that warns and then throws still leaves its warning in `Warnings` after `Error` returns. A following quiet script clears the list. The behaviour that matters for later cmdlet tests is the second one, since warnings written just before a failure are exactly what a user would see alongside the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A runspace that imports the built module, as a user's pwsh session does. Errors stop the
-    /// script, so a cmdlet's error reaches the test as an exception.
+    /// script, so a cmdlet's error reaches the test as an exception. Warnings a script writes are
+    /// kept, so a test can check what the user would be warned of.
     /// </summary>
     public sealed class PsSession : IDisposable
     {
@@ -25,6 +27,13 @@
         public static string Url => StandIn.Value;
 
         private readonly Runspace _runspace;
+        private readonly List<string> _warnings = new List<string>();
+
+        /// <summary>
+        /// The warnings written by the last script run in this session, in the order written. A
+        /// script that stops on an error still leaves the warnings it wrote before.
+        /// </summary>
+        public IReadOnlyList<string> Warnings => _warnings;
 
         public PsSession()
         {
@@ -58,9 +67,17 @@
 
         public Collection<PSObject> Run(string script)
         {
+            _warnings.Clear();
             using var ps = PowerShell.Create();
             ps.Runspace = _runspace;
-            return ps.AddScript(script).Invoke();
+            try
+            {
+                return ps.AddScript(script).Invoke();
+            }
+            finally
+            {
+                _warnings.AddRange(ps.Streams.Warning.Select(w => w.Message));
+            }
         }
 
         public T One<T>(string script)
@@ -73,6 +90,13 @@
             return Assert.ThrowsAny<RuntimeException>(() => Run(script)).Message;
         }
 
+        /// <summary>Runs a script that should succeed with one warning, and gives that warning's text.</summary>
+        public string Warning(string script)
+        {
+            Run(script);
+            return Assert.Single(_warnings);
+        }
+
         public void Dispose()
         {
             _runspace.Dispose();
